When a target identity is too long for its one-line display, only the beginning survives. A single long value, such as a big recipient list, pushes every later value out of the line, and for very long identities the tail can vanish with no sign that anything is missing. An operator reading a failure message then cannot tell what the action was aimed at. Every target value should stay recognisable within the same length limit, and values that cannot be shown should be counted. Blank values may drop out of a shortened line. Identities that already fit must look exactly as they do now.

ForDisplay is the human-facing side of a target identity. An identity is several parameter values joined with "\n", and a null still takes its slot as an empty part. The display method turns that into one line: a run of CR and LF becomes " | ", other control characters become spaces, and the result is trimmed and held to maxLength, 500 by default. The service uses it when it writes an error for a failed action, so this line is what somebody reads when they need to know which target was involved.

The weakness is in how the limit is applied. The method treats the finished line as plain text and keeps the first maxLength - 1 characters plus an ellipsis. It has forgotten by then that the line is made of separate values, so the first long value takes everything. The later values are often the short, decisive ones, probably things like a mode or a mailbox, and they are the ones that disappear.

A concrete case: a first value of 800 letters "a" followed by "purge". The identity is 806 characters and the flattened line is 808. Today the result is 499 letters and an ellipsis, and "purge" is nowhere. With the room shared, the separator takes 3 of the 500 characters and "purge" takes 5, which leaves 492 for the long value. The line becomes 491 letters, an ellipsis, " | " and "purge", exactly 500 characters, and both values can be recognised.

There is a second, quieter loss. Before scanning, the input is cut to twice maxLength, and the ellipsis is decided only afterwards from the length of the flattened text. Flattening can shrink the text, because a whole run of line breaks becomes three characters. Take "a", then 1100 line feeds, then "b". The cut keeps the first 1000 characters, the line comes out as "a |", and since that is well under 500 there is no ellipsis. The "b" is gone without a trace. When the whole identity is scanned the same input gives "a | b".

So I drop the early cut. It exists to bound the work, but scanning is a single linear pass, and Hash already trims and lowercases the whole identity and feeds it to SHA-256, so the display does not become the expensive step. Keeping the cut and remembering that it happened would fix the missing ellipsis, but not the main problem: a value that lies beyond the cut can never be shown if it is never read.

The scan stays where it is and now collects parts instead of writing separators into one builder. Joining those parts with " | " and trimming gives the same text the present loop gives, including the odd cases: a leading line break still yields "| a" and a trailing one "a |". That matters because a line that fits must be unchanged, and the easiest way to be sure is to build it first and return it when it is short enough. Only a line that is too long takes the new path.

For sharing the room I consider a fixed equal slice per value, and reject it. With "purge" and an 800-character value, equal slices would give each about 248 characters and waste most of the first one. Instead I go through the lengths from shortest to longest: a value that needs no more than an even share is kept whole, and what it does not use goes to the longer ones. The first length that exceeds the even share fixes the cap for everything left. With two values of 800 characters each, the cap is 248 and the line is 499 characters; the odd character lost to integer division is not worth chasing.

Sharing alone breaks down when there are very many values, since each would shrink to a letter or nothing. I therefore set a floor of 12 characters, below which a longer value is never cut. If all values fit at that floor, all are shown. If not, the leading ones are shown and the line ends with a count such as " | (+4 more)". A count is more honest than a bare ellipsis, because it says that whole values are absent and not merely the tail of one.

The count needs care with its own width. How many values are hidden depends on how much room the marker takes, and the marker's width depends on that number. I avoid the circle by reserving space for the largest number it could carry, the total number of values. The real number is never longer, so the limit holds. With maxLength 30 and five values of 20 characters, the reserve is 12, one value fits in the remaining 18, and the result is 17 characters, an ellipsis and " | (+4 more)", 30 in all. Today that input shows the first value, the separator, six characters of the second and an ellipsis, with no hint of three more.

Blank values are worth dropping once the line has to be shortened. They carry nothing a reader can use, yet each would cost a separator, and under a narrow limit a blank first value could be the only one shown. The present display already loses exact slot positions, because it collapses runs of line breaks, so no positional information is sacrificed that a reader could have relied on. The lines that fit keep their blanks as now, and the summary on the method has to say so.

Very small limits need a fallback. If not even one value fits at the floor next to the count, the method cuts the flattened line from the front, as it does today. A limit of zero deserves its own check: at present the early cut turns the input into an empty string and the method returns an empty string, whereas without that cut the final Substring would be asked for minus one characters and throw. Returning empty for zero up front keeps that result.

A single long value goes through the same path and comes out as before in the ordinary case: the even share is the whole limit, so it is maxLength - 1 characters and an ellipsis. I leave the cut at plain character positions. Cutting at commas would look nicer for lists, but free text can contain commas too, and the display has no way to tell the two apart.

Nothing about the identity or its hash is touched, which is important because the hash is a key and existing keys probably sit in stored rows. The signature of ForDisplay, with its default of 500, also stays, so the service's calls compile as they are and only see a more useful line for long targets. The comment at the top of the file describes ForDisplay as one bounded line, which remains true, but it should mention the sharing.

Tests should pin the unchanged side first: "a\r\nb" gives "a | b", a leading line break gives "| a", and a line of exactly maxLength comes back uncut. Then the new side: the 800-letter case ends in " | purge" at 500 characters, the 1100 line feeds no longer swallow "b", two long values both appear, and five 20-character values at limit 30 end in "(+4 more)". A sweep over small limits, zero included, should check that the result never exceeds maxLength.

@@ -4,7 +4,8 @@
  * identities. Identity joins a target's parameter values into one newline-separated string. Alias
  * maps a single string value through a list of alias rules. Hash turns an identity into a
  * case-insensitive SHA-256 key, which the request exposes as TargetHash, and ForDisplay renders an
- * identity on one bounded line. Normalize clamps retention windows and the batch size.
+ * identity on one bounded line, sharing the room between its values when they do not all fit.
+ * Normalize clamps retention windows and the batch size.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,13 @@
     public static class GuardedActionTargets
     {
         public const int MaxStoredLength = 4000;
+        private const string DisplaySeparator = " | ";
+        /// <summary>
+        /// A longer value is never cut below this many characters, ellipsis included, so that a
+        /// shortened value can still be recognised.
+        /// </summary>
+        private const int MinShownPartLength = 12;
+
         /// <summary>
         /// Parts keep input order and are joined with "\n", and a null value still takes its slot
         /// as an empty part. Strings are matched before IEnumerable, so a string is never split
@@ -114,23 +122,34 @@
             }
             return value;
         }
+        /// <summary>
+        /// Renders the identity on one line of at most maxLength characters. A line that fits is
+        /// shown whole, blank parts included. Otherwise blank parts are left out, short values
+        /// stay whole and the long ones share the remaining room, each ending in an ellipsis, so
+        /// one long value does not hide those after it. When there are too many values even for
+        /// that, the leading ones are shown and the rest are counted, as in "a | b | (+4 more)".
+        /// </summary>
         public static string ForDisplay(string identity, int maxLength = 500)
         {
-            if (string.IsNullOrEmpty(identity))
+            if (string.IsNullOrEmpty(identity) || maxLength == 0)
                 return string.Empty;
-            // The input is cut to twice maxLength before scanning, which bounds the work done on
-            // very long identities.
-            var bounded = identity.Length > maxLength * 2 ? identity.Substring(0, maxLength * 2) : identity;
-            var builder = new StringBuilder(bounded.Length);
+            // The whole identity is scanned, because a value near its end has to be found before
+            // it can be given any room.
+            var parts = new List<string>();
+            var builder = new StringBuilder();
             var newLine = false;
-            foreach (var character in bounded)
-            {
-                // A run of CR and LF characters collapses into a single " | ", so "a\r\nb" shows
-                // as "a | b".
+            foreach (var character in identity)
+            {
+                // A run of CR and LF characters ends a single part, so "a\r\nb" gives "a" and "b"
+                // and shows as "a | b".
                 if (character is '\n' or '\r')
                 {
                     if (!newLine)
-                        builder.Append(" | ");
+                    {
+                        parts.Add(builder.ToString());
+                        builder.Clear();
+                    }
+
                     newLine = true;
                     continue;
                 }
@@ -139,10 +158,10 @@
                 builder.Append(char.IsControl(character) ? ' ' : character);
             }
 
-            var display = builder.ToString().Trim();
-            // A truncated result is maxLength - 1 characters plus the ellipsis, so it never
-            // exceeds maxLength.
-            return display.Length <= maxLength ? display : display.Substring(0, maxLength - 1) + "…";
+            parts.Add(builder.ToString());
+
+            var display = string.Join(DisplaySeparator, parts).Trim();
+            return display.Length <= maxLength ? display : ShortenParts(parts, display, maxLength);
         }
         /// <summary>
         /// True for an identity made only of separators and whitespace, such as the "\n\n" that
@@ -151,6 +170,78 @@
         public static bool IsEmpty(string identity) => identity.Replace("\n", string.Empty).Trim().Length == 0;
         public static string Hash(string identity) =>
             Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(identity.Trim().ToLowerInvariant())));
+
+        /// <summary>
+        /// Fits the non-blank parts into maxLength. The display argument is the full line, used
+        /// when the limit is too narrow to show even one part beside the count of the others.
+        /// </summary>
+        private static string ShortenParts(IEnumerable<string> parts, string display, int maxLength)
+        {
+            var values = parts.Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
+            var shown = CountThatFit(values, maxLength);
+            var marker = string.Empty;
+            if (shown < values.Count)
+            {
+                // Room is reserved for the largest count the marker could carry. The real count
+                // is never longer, so the result stays within maxLength.
+                shown = CountThatFit(values, maxLength - HiddenMarker(values.Count).Length);
+                marker = HiddenMarker(values.Count - shown);
+            }
+
+            if (shown == 0)
+                return Cut(display, maxLength);
+
+            var visible = values.Take(shown).ToList();
+            var room = maxLength - marker.Length - DisplaySeparator.Length * (shown - 1);
+            var longest = LongestAllowed(visible, room);
+            return string.Join(DisplaySeparator, visible.Select(v => Cut(v, longest))) + marker;
+        }
+
+        /// <summary>
+        /// Counts the leading values that fit into the room, separators included, when each one
+        /// is cut no further than MinShownPartLength.
+        /// </summary>
+        private static int CountThatFit(IEnumerable<string> values, int room)
+        {
+            var count = 0;
+            foreach (var value in values)
+            {
+                room -= Math.Min(value.Length, MinShownPartLength);
+                if (count > 0)
+                    room -= DisplaySeparator.Length;
+                if (room < 0)
+                    return count;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Gives the length that longer values must be cut to. For example, lengths 5 and 800 in
+        /// a room of 497 give 492, because the short value leaves its unused share to the long one.
+        /// </summary>
+        private static int LongestAllowed(IReadOnlyCollection<string> values, int room)
+        {
+            var left = values.Count;
+            foreach (var length in values.Select(v => v.Length).OrderBy(l => l))
+            {
+                var share = room / left;
+                if (length > share)
+                    return share;
+                room -= length;
+                left--;
+            }
+            // Everything fits, so nothing is cut.
+            return int.MaxValue;
+        }
+
+        private static string HiddenMarker(int hidden) => $"{DisplaySeparator}(+{hidden} more)";
+
+        /// <summary>
+        /// A cut text is maxLength - 1 characters plus the ellipsis, so it never exceeds maxLength.
+        /// </summary>
+        private static string Cut(string text, int maxLength) =>
+            text.Length <= maxLength ? text : text.Substring(0, maxLength - 1) + "…";
     }
 
     public sealed class GuardedActionDecision
